The lift scene has a LiftClose message handler, but it is empty. Once LiftOpen runs, the doors slide apart and DoorsOpenAndEnter loads four seconds later no matter what. Nothing can close the doors or cancel the pending scene change, and the doors can never be opened a second time.

LiftClose should close the lift while that load is still pending. It should cancel the scene change and slide both doors back to where they stood when the scene began, even if they are still opening. It should then bring the hint hand back so the lift can be opened again. Everything LiftOpen does today must stay the same.

Today the door logic is one-way. `LiftOpen` checks `counter == 1`, then does several things. It starts two `iTween.MoveBy` calls that shift `liftLeft` by -1.3 and `liftRight` by 1.3 on x, over a two-second linear slide after a half-second delay. It bumps `counter`, plays `LiftSound`, stops the `texttalk` narration, hides both text boxes and starts `OpenLift`. That coroutine hides the hand after one second and loads DoorsOpenAndEnter three seconds after that. `LiftClose` sits right below with an empty body. Whatever sends it a message gets no effect, and from the moment the doors start to open the scene change cannot be stopped.

This is the gap. The scene already has an entry point named for closing, and a door-state field that goes up but never comes back down. In `counter`'s own summary, the only outcome described is "the doors open once". I want `LiftClose` to be the real counterpart of `LiftOpen`. It should undo the open, cancel the load, and leave the scene in a state where `LiftOpen` works again.

First I have to be able to cancel the pending load. `LiftOpen` calls `StartCoroutine(OpenLift())` with an enumerator, so `StopCoroutine("OpenLift")` by name would not catch it. That string form only stops coroutines that were started by name. I can change the call to start by name, or keep the `Coroutine` handle that `StartCoroutine` returns. I prefer the handle. It stops exactly the run that this open started, and it lets `LiftClose` check for null instead of assuming a coroutine exists. So `LiftOpen` stores the result in a private `openRoutine` field, and `LiftClose` stops it and clears the field. Nothing else about `LiftOpen` changes. The two `MoveBy` hashes, the sound, the narration cut and the order of those steps stay as they are. The door positions reached after a plain open are also unchanged. Callers rely on those positions: after `LiftOpen` with `counter` at 1, they expect the left door at about -1.3 and the right door at about 1.3 on x.

Next, where the doors go back to. The obvious mirror of `LiftOpen` is a pair of `MoveBy` calls with the signs flipped. That is only correct if the opening slide has fully finished. `LiftClose` can arrive at any time while the load is pending. It could come during the half-second delay, before the doors have moved at all, or halfway through the slide. A relative move of 1.3 from a half-open door would overshoot past the closed position. So I record each door's `transform.position` in `Start`, right where `counter` is set to 1. Those are the true closed positions. On close I call `iTween.Stop` on each door first, which cancels a tween that is still running or still waiting on its delay. Then I call `iTween.MoveTo` to the recorded position. I keep the file's hash style, with "Time" 2, "easeType" Linear and "loopType" once, so the close looks like the open in reverse. `MoveTo` with a plain position works in world space. That matches how `Start` reads `transform.position`, and it matches how callers read the doors' x afterwards.

Here are two concrete cases. Suppose the doors stand at x 0 at Start, which is probably the case given that the open leaves them at -1.3 and 1.3. `LiftOpen` runs, and `LiftClose` arrives 1.5 seconds later. The slide began at 0.5 seconds and is linear over two seconds, so the left door is at about -0.65 and the right at about 0.65. Under the present lines `LiftClose` does nothing: the doors keep going to -1.3 and 1.3, `counter` stays 2, and the scene loads 2.5 seconds later. Under the new lines the slide stops at about ±0.65 and the doors glide back to 0 over two seconds. The load never happens, and `counter` is 1 again once they are shut. In the second case, `LiftClose` arrives 0.2 seconds after `LiftOpen`, inside the delay. The pending tweens are stopped before they move anything, and the `MoveTo` targets equal the current positions, so the doors stay put. The load is still cancelled.

The state machine needs a third value. If `LiftClose` put `counter` straight back to 1, a `LiftOpen` during the two-second closing slide would stack a relative `MoveBy` on top of a `MoveTo` that is still running. The doors would end up somewhere between. So `LiftClose` acts only when `counter == 2` and sets it to 3 while the doors travel. A small `CloseLift` coroutine waits the same two seconds as the slide and then sets `counter` back to 1. `LiftOpen`'s `counter == 1` check is untouched, so it naturally ignores calls while the doors are closing. `LiftClose` likewise ignores calls while the doors are shut (1) or already closing (3). That also covers a double `LiftClose`: the second call finds 3 and returns.

I thought about giving the close its own constant and reusing it in `LiftOpen`. I would rather leave `LiftOpen`'s hashes exactly as they are. `CloseLift` waits 2.0 seconds, the same figure that sits in the close hash, and a comment there ties the wait to the slide. Changing the open's arguments only for tidiness would risk its timing for no gain.

Now the hint hand. `OpenLift` hides it one second into the open. If the lift is closed, the player needs the prompt again, so `CloseLift` reactivates `hand` once the doors are shut. If the close happens inside that first second, the hand was never hidden, because stopping `openRoutine` also skips its `SetActive(false)`. Setting it active again is then harmless. I deliberately do not restart `texttalk`. The voice lines are an introduction, and replaying both text boxes on every close would be noisy. The hand alone is the hint the narration ends on.

`LiftSound` plays again on close, the same way it does on open, since the doors move either way. `ChangeButton` and `clicked` are unrelated to the doors and stay as they are. Selecting a floor still swaps the yellow buttons for the blue ones once and re-enables the yellow button named by the selected object. Callers that check `blueButton[2]` and `yellowButton[2]` after that swap see the same result.

A few comments become false, and I have to fix them. The file header says LiftOpen loads the next scene "after a delay" and that counter and clicked make each action run once. It now has to describe `LiftClose` and say that `counter` tracks shut, open and closing. The summary on `counter` has to list the three values and say that the doors open once per close rather than once in total. The comment at the top of `OpenLift` about the four-second total still holds when nothing intervenes, but it should add that `LiftClose` can cancel the coroutine at any point before the load.

One more edge case is `LiftClose` while `openRoutine` is null. With `counter` at 2 this should not happen, because `LiftOpen` sets both together. The null check costs nothing, though, and keeps `StopCoroutine` from receiving null if the field was ever cleared. I clear `openRoutine` after stopping it so that a stale handle is never stopped twice.

For tests I would pin these down. After `LiftOpen` then `LiftClose`, `counter` is 3, and after two more seconds it is 1. Both doors' x values then equal their positions at load time, not ±1.3. DoorsOpenAndEnter is not loaded once the original four seconds have passed. A second `LiftOpen` moves the doors to -1.3 and 1.3 again and sets `counter` to 2. `LiftClose` on a freshly loaded scene leaves `counter` at 1 and the doors where they are. A `LiftOpen` sent during the closing slide is ignored. The existing expectations must hold unchanged: the positions after a plain open, and the button states after `ChangeButton` with `blueButton[2]` selected.

@@ -1,9 +1,11 @@
 /*
  * Drives the lift-call scene. A narration coroutine shows two text boxes with voice lines and then
  * a hint hand. LiftOpen slides the doors apart, cuts the narration and, after a delay, loads
- * DoorsOpenAndEnter. ChangeButton swaps the yellow buttons for the blue ones and uses the
- * GameManager's selected object name as an index. The counter and clicked fields make each of
- * those actions run once.
+ * DoorsOpenAndEnter. LiftClose, called before that load, cancels it, slides the doors back to
+ * where they stood at Start and brings the hint hand back, after which LiftOpen works again.
+ * ChangeButton swaps the yellow buttons for the blue ones and uses the GameManager's selected
+ * object name as an index. The clicked field makes that swap run once; the counter field tracks
+ * whether the doors are shut, open or closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
     public GameObject liftLeft;
 	public GameObject liftRight;
 	/// <summary>
-	/// Set to 1 in Start; LiftOpen acts only while it is 1 and then increments it, so the doors
-	/// open once.
+	/// Door state. 1 means shut (set in Start); LiftOpen acts only while it is 1 and sets it to 2.
+	/// LiftClose acts only while it is 2 and sets it to 3 while the doors slide back; it returns to
+	/// 1 once they are shut, so the doors open once per close.
 	/// </summary>
 	public int counter;
+	// Door positions recorded in Start, used by LiftClose to put the doors back exactly.
+	private Vector3 liftLeftClosed;
+	private Vector3 liftRightClosed;
+	// The pending scene load started by LiftOpen; LiftClose stops it.
+	private Coroutine openRoutine;
 	public bool off;
  //press button array
 	public GameObject[] blueButton;
@@ -45,6 +53,8 @@
 	// Use this for initialization   
 	void Start () {
 		counter = 1;
+		liftLeftClosed = liftLeft.transform.position;
+		liftRightClosed = liftRight.transform.position;
 		               
 		StartCoroutine("texttalk");
 		if (GameManager.Instance.backsound)
@@ -76,12 +86,31 @@
 		StopCoroutine("texttalk");
 		textbox.SetActive(false);
 		textbox2.SetActive(false);
-		StartCoroutine(OpenLift());
+		openRoutine = StartCoroutine(OpenLift());
 	}
 }
 	void LiftClose()
 	{
-
+		// Only doors that LiftOpen has opened can close; while they are shut (1) or already
+		// closing (3) this does nothing.
+	 if( counter == 2)
+		{
+		counter = 3;
+		// Cancel the pending load of DoorsOpenAndEnter before anything else.
+		if (openRoutine != null)
+		{
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+		// The opening slide may still be running or waiting on its delay; stop it so the doors
+		// move straight back from wherever they are instead of overshooting.
+		iTween.Stop(liftLeft);
+		iTween.Stop(liftRight);
+		iTween.MoveTo(liftLeft, iTween.Hash("position",liftLeftClosed,"Time",2,"easeType","Linear","loopType","once"));
+		iTween.MoveTo(liftRight,iTween.Hash("position",liftRightClosed,"Time",2,"easeType","Linear","loopType","once"));
+		LiftSound.Play();
+		StartCoroutine(CloseLift());
+	}
 }
 	
 	void ChangeButton()
@@ -118,11 +147,21 @@
 	IEnumerator OpenLift()
 	{
 		// The hand stays visible for one second after the doors start moving, and the scene
-		// changes three seconds later, four seconds after LiftOpen in total.
+		// changes three seconds later, four seconds after LiftOpen in total. LiftClose stops
+		// this coroutine at any point before the load, so neither step then happens.
 		yield return new WaitForSeconds(1.0f);		
         hand.SetActive(false);
 		yield return new WaitForSeconds(3.0f);
 		SceneManager.LoadScene ("DoorsOpenAndEnter");
+	}
+
+	IEnumerator CloseLift()
+	{
+		// Matches the two-second closing slide; the doors count as shut only once they are back
+		// in place, and the hint hand returns so the lift can be opened again.
+		yield return new WaitForSeconds(2.0f);
+		counter = 1;
+		hand.SetActive(true);
 	}
 
 	IEnumerator texttalk()
